Changing the mask size in the bit mask editor scrambles a pattern that is already entered. Digits after a don't-care bit slide left when the size changes, so they end up under different bit indexes, and shrinking can wipe the whole pattern. The user gets a different match pattern without having touched a single bit.

A size change should leave every bit of the remaining bytes where it is. Growing should add don't-care bytes at the end, and shrinking should drop only the bytes cut from the end. Subscribers should get one notification per size change, carrying the final pattern.

ApplySize builds a mask of nine-character blocks, cuts the trailing space and assigns the result straight to maskedTextBox1.Mask. Nothing in that place looks at the text the user has already entered. What happens to it is left entirely to MaskedTextBox, and the behaviour there is wrong for a control where the column of a character is its meaning.

When a MaskedTextBox that already has a mask gets a different one, it does not copy its text by position. It walks the assigned characters of the old text and puts each into the next editable position of the new mask. A position showing the prompt counts as unassigned, so it is skipped and leaves no gap behind. For a phone number that is reasonable. Here the prompt means a don't-care bit, and skipping it moves every digit behind it.

Take one byte holding 1*0*****, with digits under indexes 0 and 2. Growing to two bytes today gives 10****** ********, because the 1 and the 0 are the only assigned characters and they fill the first two positions. The 0 now constrains bit 1, and bit 2 has become don't-care. With the new code the text becomes 1*0***** ********: the first eight characters are untouched and the added byte is all wildcards.

Shrinking is worse. With 10101010 1111**** there are twelve assigned digits, and a one-byte mask has eight places for them. MaskedTextBox runs out of positions and clears the new text, so the user is left with ********. Keeping the leading characters gives 10101010, which is what reducing the size by one byte should mean. The opposite error also exists: ******** 1******* shrunk to one byte becomes 1******* today, so a digit from the byte that was cut turns up in the byte that stays. The new result there is ********.

The fix is to save the text before the mask is replaced, fit it to the new length by character position, and write it back afterwards. This works because both masks are made of the same repeated block, so index i refers to the same bit or separator in each. FitTextToMask copies whatever the old text has at an index, and past its end takes the prompt character for a digit position and the literal itself for a separator. For the step from one byte to two, index 8 is therefore a space and indexes 9 to 16 are prompts.

I considered setting the bits back one at a time, or storing the pattern in a separate array and rendering it into the box. Both add a second representation that has to be kept in step with the text. The text with prompts and literals already carries everything, and assigning such a string to Text is something the control supports: a prompt character resets its position, and a space at a literal position is stepped over. That relies on the box returning its text with prompts and literals included, which is also what the group-by-group reading of the pattern needs.

The awkward part is notification. maskedTextBox1_TextChanged forwards every change to OnBinaryPatternValueChanged, and installing a mask and then restoring the text can raise it twice. The first of those would hand subscribers exactly the shifted pattern I am trying to get rid of, if only for a moment. A subscriber that copies the value into another view would show it or act on it. So I hold a flag while the two assignments run, have the handler return early when it is set, and call OnBinaryPatternValueChanged once at the end.

That single call needs no comparison of old and new text. Masks built by ApplySize differ only in length, so a different mask always means a text of a different length. This also keeps the present rule that a size change tells subscribers something, even when all bits are wildcards. The call sits before the header text and panel widths are updated, which is where the mask assignment raises its change now, so the order seen from outside stays as it is. The flag is cleared in a finally block, because a failure between the two assignments must not leave the editor silent for good.

ApplySize can also run with a size that has not changed, for instance when only the layout needs recalculating. In that case the mask is equal and ApplyMask returns at once, without rewriting the text or notifying anyone. Rewriting it there would be pointless and could disturb the caret while the user is typing.

The very first call is a different case: the box has no mask and its text is empty. Fitting an empty string yields only prompts and separators, which is the blank pattern the control should start with. The one form that hosts this editor sets the size to 6 before it subscribes, so it still starts from a blank six-byte pattern and receives nothing extra. Its later reads through GetBitmapMask simply stop returning shifted bits after a resize.

One limit is deliberate. Digits in a byte that is cut are gone, and growing again brings that byte back as wildcards. Remembering the cut part would mean hidden state that is not in the visible pattern, and the size box is meant to say how many bytes exist. I also correct the two comments that speak of every text change being reported, since a resize now counts as one.

A test should enter 1*0***** at size 1, grow to 2 and expect the first group unchanged and the second all wildcards, then shrink back and expect the starting text. It should shrink 10101010 1111**** to one byte and expect 10101010, and shrink ******** 1******* and expect no digit at all. With a subscriber attached, each size change should produce exactly one event whose arrays match the final text, and setting the same size again should produce none.

@@ -2,8 +2,9 @@
  * Lets the user edit a bit-level match pattern as one 8-character group per byte, each character
  * being '1', '0' or the prompt '*' for a don't-care bit, under a read-only header of bit indexes.
  * ApplySize rebuilds the mask, the header and the panel sizes whenever the byte count or the
- * layout changes. GetBitmapMask turns the current text into parallel Pattern and Mask arrays, and
- * every text change sends them to BinaryPatternValueChangedEvent subscribers.
+ * layout changes; the bits of the bytes that remain keep their positions. GetBitmapMask turns the
+ * current text into parallel Pattern and Mask arrays, and every text change sends them to
+ * BinaryPatternValueChangedEvent subscribers, where a change of the byte count counts as one.
  */
 namespace Syvenor.HexOrTextInputBox
 {
@@ -22,6 +23,12 @@
         /// anything.
         /// </summary>
         private BinaryValueChangedHandler BinaryPatternValueChanged;
+
+        /// <summary>
+        /// True while ApplyMask swaps the mask and restores the text, so that the text changes in
+        /// between are not reported as patterns.
+        /// </summary>
+        private bool isReplacingMask;
 
         private IContainer components;
         private TextBox textBoxHeader;
@@ -132,7 +139,7 @@
                 header.Append("01234567 ");
                 mask.Append("00000000 ");
             }
-            this.maskedTextBox1.Mask = mask.ToString().Substring(0, mask.Length - 1);
+            this.ApplyMask(mask.ToString().Substring(0, mask.Length - 1));
             this.textBoxHeader.Text = header.ToString().Substring(0, header.Length - 1);
             this.panelContainer.Width = TextRenderer.MeasureText(this.textBoxHeader.Text, this.textBoxHeader.Font).Width + 1;
             this.panelContainer.Height = this.maskedTextBox1.Top + this.maskedTextBox1.Height;
@@ -152,6 +159,58 @@
             base.Height = this.panel2.Top + this.panel2.Height;
         }
 
+        /// <summary>
+        /// Installs a new mask and keeps every remaining bit in its position. On its own the masked
+        /// box would move only the entered digits into the next free positions of the new mask, so
+        /// "1*0*****" would become "10****** ********" when a byte is added.
+        /// </summary>
+        private void ApplyMask(string newMask)
+        {
+            if (this.maskedTextBox1.Mask == newMask)
+            {
+                return;
+            }
+            string oldText = this.maskedTextBox1.Text;
+            this.isReplacingMask = true;
+            try
+            {
+                this.maskedTextBox1.Mask = newMask;
+                this.maskedTextBox1.Text = this.FitTextToMask(oldText, newMask);
+            }
+            finally
+            {
+                this.isReplacingMask = false;
+            }
+            // Masks differ only in length, so the text has always changed at this point.
+            this.OnBinaryPatternValueChanged();
+        }
+
+        /// <summary>
+        /// Cuts the text to the length of the mask, or extends it with prompt characters at digit
+        /// positions and with the mask's own literals elsewhere. Both masks repeat the same
+        /// nine-character block, so an index means the same bit in the old and the new text.
+        /// </summary>
+        private string FitTextToMask(string text, string mask)
+        {
+            StringBuilder fitted = new StringBuilder(mask.Length);
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    fitted.Append(text[i]);
+                }
+                else if (mask[i] == '0')
+                {
+                    fitted.Append(this.maskedTextBox1.PromptChar);
+                }
+                else
+                {
+                    fitted.Append(mask[i]);
+                }
+            }
+            return fitted.ToString();
+        }
+
         private void numericUpDownBitMapSize_ValueChanged(object sender, EventArgs e)
         {
             this.ApplySize(this.BitMaskSizeInBytes);
@@ -257,12 +316,17 @@
 
         private void maskedTextBox1_TextChanged(object sender, EventArgs e)
         {
+            // ApplyMask reports the final text itself once the bits are back in place.
+            if (this.isReplacingMask)
+            {
+                return;
+            }
             this.OnBinaryPatternValueChanged();
         }
 
         /// <summary>
-        /// The arrays are rebuilt and wrapped in a new args object on every text change, but only
-        /// when a handler is attached.
+        /// The arrays are rebuilt and wrapped in a new args object on every text change, and once
+        /// for a change of the byte count, but only when a handler is attached.
         /// </summary>
         protected virtual void OnBinaryPatternValueChanged()
         {
